An incoming intercom call is shown as an ongoing notification, and nothing here ever takes it down. If nobody reacts, a call from an hour ago still looks live, and the resident cannot tell it from a current one.

Let the app limit how long the call notification stays, through a manifest metadata entry `AbtoVoipCallIncomingTimeout` given in whole seconds. It should work on Android versions before and after 8, and a new call must get its full time even when it replaces an earlier one. Without the entry, or with zero or a negative value, notifications stay as they do today.

The receiver builds a notification and hands it to `notificationManager.Notify` with the fixed id 1000, and that is the last thing `SendPush` does. The header comment describes the notification as ongoing, so it is meant to stay until something handles it. A door call is only meaningful for a short while, though. If the resident is away, the entry keeps announcing a visitor who has long gone.

How long a call should remain is a decision for the app, not for this class. The code already has a place for such decisions, because `SendPush` loads the manifest metadata with `GetAppMetadata(context)`. I therefore read the limit from there, under `AbtoVoipCallIncomingTimeout`, through the same integer helper that ends in `bundle.GetInt(key, defaultValue)`. An extra parameter on `SendPush` would be the other option, but it would push the choice onto every caller, and the broadcast path would still need a source for the value.

The default has to be no limit. An app that upgrades without touching its manifest must see no difference, so an absent entry yields 0, and 0 means that no timeout is set at all. I treat negative values the same way, since a negative duration has no sensible meaning and should not make a call vanish at once.

The manifest value is in seconds because that is what a person would naturally write for a call, while the platform calls take milliseconds. `GetCallTimeout` does the conversion in one place, so the rest of the method only handles milliseconds. With an entry of 45, the present lines post the notification and never withdraw it. The new lines compute 45000 and have it withdrawn after that time. An entry of -5 gives 0, and the notification stays. The multiplication uses `1000L`, because an entry of 3000000 would give 3000000000, which is more than an `int` can hold.

From Android 8 on, `Notification.Builder.SetTimeoutAfter` does exactly what is needed. The system owns the timer, so it works even if the app process is gone by then, which matters for code started by a broadcast. The branch that creates the builder with `CHANEL_CALL_ID` is already guarded by `BuildVersionCodes.O`, the version that introduced this method, so the call belongs there and needs no second version check.

Older versions have no such method, and there I use a `Handler` on the main looper that cancels the notification after the delay. This is weaker: if the process is killed first, the notification stays as it does now, and the handler clock does not advance while the device is in deep sleep, so the withdrawal can come late. An `AlarmManager` entry would survive both, but it would need another broadcast and another pending intent just for old devices. I accept the simpler fallback and say in the comment that it depends on the process staying alive.

The fixed id creates one trap on that fallback path. Suppose the limit is 45 seconds and a second call arrives 40 seconds after the first. The second notification replaces the first under id 1000, but the first timer would still fire and remove the new call after only 5 seconds. `CancelAfterTimeout` therefore clears the pending callback before it posts a new one, and for that the handler must be static, because each broadcast probably gets its own receiver instance. I run it before `Notify`, so an old timer is already gone when the new call is shown. On newer versions, posting again under the same id restarts the system timeout.

The id is now needed both to post and to cancel, so I give it a name, `CALL_NOTIFICATION_ID`, with the value 1000 unchanged. Other code may cancel the call by that number, so the value must not move. I keep the constant private, since nothing outside needs it for this feature.

The limit applies to the notification only. It does not close a call activity that is already open. If the notification has been cancelled before the limit, the later `Cancel` has nothing to do. Whether the call screen leaves this notification up during an answered call still has to be checked, because a short limit would then remove it in the middle of the conversation.

The existing tests expect the channel id, the title "Incoming call" and the object name as text, and they expect a `FormatException` for the id "door". None of that is touched. New tests should pin that no timeout is set without the entry or with -5, and that 45 gives 45000 on Android 8 and later. For an older version, a test should send two calls within the limit and check that the second one keeps its full time.

@@ -3,7 +3,8 @@
  * the string extras into a PremiseIntercomInfo and calls SendPush. SendPush works out the app name
  * and icon and creates the high-importance call channel once. It reads optional overrides from
  * manifest metadata through null-tolerant bundle helpers. It then posts an ongoing full-screen
- * notification whose tap and buttons open one call activity with different actions.
+ * notification whose tap and buttons open one call activity with different actions. Manifest
+ * metadata can limit how long that notification stays; without a limit it is never withdrawn here.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,17 @@
         /// </summary>
         static NotificationChannel channelCall;
 
+        /// <summary>
+        /// Shared by all call notifications, so posting and withdrawing always mean the same one.
+        /// </summary>
+        const int CALL_NOTIFICATION_ID = 1000;
+
+        /// <summary>
+        /// Withdraws the call notification before Android 8. Static, so a new push can drop the
+        /// timer of the previous one.
+        /// </summary>
+        static Handler timeoutHandler;
+
         public override void OnReceive(Context context, Intent intent)
         {
             var id = intent.GetStringExtra("id");
@@ -80,6 +92,39 @@
                 return defaultValue;
             }
             return bundle.GetInt(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads how long a call notification may stay. The manifest gives seconds, the result is
+        /// in milliseconds, and 0 means no limit.
+        /// </summary>
+        private long GetCallTimeout(Bundle metadata)
+        {
+            int seconds = GetBundleInt(metadata, "AbtoVoipCallIncomingTimeout", 0);
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return seconds * 1000L;
+        }
+
+        /// <summary>
+        /// Before Android 8 the system has no notification timeout, so a timer in this process
+        /// withdraws the call. It works only while the process stays alive.
+        /// </summary>
+        private void CancelAfterTimeout(NotificationManager notificationManager, long timeout)
+        {
+            if (timeout <= 0 || Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return;
+            }
+            if (timeoutHandler == null)
+            {
+                timeoutHandler = new Handler(Looper.MainLooper);
+            }
+            // The timer of an earlier call would otherwise withdraw the new one too soon.
+            timeoutHandler.RemoveCallbacksAndMessages(null);
+            timeoutHandler.PostDelayed(() => notificationManager.Cancel(CALL_NOTIFICATION_ID), timeout);
         }
 
         public void SendPush(
@@ -139,6 +184,9 @@
             // app metadata
             Bundle metadata = GetAppMetadata(context);
 
+            // time limit in milliseconds, 0 for none
+            long callTimeout = GetCallTimeout(metadata);
+
             // component
 
             string componentString = GetBundleString(metadata, "AbtoVoipCallActivity", context.PackageName + ".ScreenAV");
@@ -189,6 +237,11 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 builder = new Notification.Builder(context, CHANEL_CALL_ID);
+                if (callTimeout > 0)
+                {
+                    // The system withdraws the notification itself, even if this process is gone.
+                    builder.SetTimeoutAfter(callTimeout);
+                }
             }
             else
             {
@@ -233,9 +286,10 @@
 
             // show it
             NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-            // The fixed id 1000 makes each new push replace the previous call notification rather
+            CancelAfterTimeout(notificationManager, callTimeout);
+            // The fixed id makes each new push replace the previous call notification rather
             // than stack.
-            notificationManager.Notify(1000, notification);
+            notificationManager.Notify(CALL_NOTIFICATION_ID, notification);
         }
 
     }
